On the pour-order edit form, choosing a different concrete grade leaves the previously picked mix number in place. The order can then be saved with a mix that belongs to another grade. A mix number should not silently survive a change to a different grade. The user should be told that the mix number will be cleared, and be able to back out with both fields unchanged.

The two pickers treat the same pair of fields differently. Picking a mix writes the mix's own grade into devTextEdit17, so after that pick the grade and the mix number in devTextEdit11 agree. Picking a grade only checks that the returned code is not empty and then overwrites devTextEdit17. It never looks at devTextEdit11, so the agreement that the mix pick set up is broken without any sign on the form.

Take a row where mix M12 was picked and brought grade C30 with it. If the user now picks C40, the present lines leave M12 beside C40, and that is the pair a later save would most likely store. With the change, the user is asked first. Yes gives C40 with an empty mix number, ready for a new mix to be picked, and No leaves M12 and C30 as they were. If the user picks C30 again, no question appears and M12 stays, because nothing has been contradicted.

I considered clearing the mix number without asking, which is shorter. But that throws away a value the user chose, possibly after a slip in the grade list, and an emptied field is easy to miss. Looking up a matching mix for the new grade would be friendlier still, but several mixes can probably share a grade, so the form would be guessing. Refusing the grade change outright would force the user to empty the mix field first for no gain. A question with a real way out fits best, and it has to come before either field is written so that No leaves the pair whole.

The question only makes sense when there is a pair to break. With an empty mix number, or with no earlier grade, the pick goes through as it does today. The second case matters for a mix whose own grade is blank: the mix pick empties the grade field, and the user must then be able to fill in a grade without losing the mix. The cost is that someone who first empties the grade field and then picks another grade is not asked, since the old grade is no longer there to compare with. A grade typed directly into the field, if the control allows it, also bypasses the picker; I leave that alone. The mix pick itself needs no change, because it already writes both values together.

A test should pin down five cases starting from M12 with C30: cancelling the grade list, picking C30, picking C40 and answering Yes, picking C40 and answering No, and picking C40 after the grade has been emptied. Only the Yes answer may empty the mix number. It is also worth checking that emptying the field through its Text reaches the bound row; I expect it does, since both pickers already store their values that way.

@@ -39,8 +39,9 @@
 			TelreTor.base_dict_select base_dict_select = new TelreTor.base_dict_select();
 			base_dict_select.typecode = "concretegrade";
 			base_dict_select.ShowDialog();
-			// An empty code means nothing was picked, so the field keeps its value.
-			if (base_dict_select.code != "")
+			// An empty code means nothing was picked, so the field keeps its value. It also keeps it
+			// when the user declines to give up the mix number of the present grade.
+			if (base_dict_select.code != "" && this.f_releasemix(base_dict_select.code))
 			{
 				this.devTextEdit17.Text = base_dict_select.code;
 			}
@@ -56,6 +57,28 @@
 				this.devTextEdit11.Text = pm_conmix_select.mixno;
 				this.devTextEdit17.Text = pm_conmix_select.congrade;
 			}
+		}
+
+		// Called before a picked grade is written. A mix number goes with one grade, so it is cleared
+		// when the grade changes to another one. Returns false when the user wants to keep the
+		// present mix and grade.
+		private bool f_releasemix(string as_grade)
+		{
+			string ls_mixno = this.devTextEdit11.Text;
+			string ls_oldgrade = this.devTextEdit17.Text;
+			// Without a mix, without an earlier grade or with the same grade nothing is contradicted.
+			if (ls_mixno == "" || ls_oldgrade == "" || ls_oldgrade == as_grade)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show("更换标号后，原配合比编号 " + ls_mixno + " 将被清空，是否继续？",
+				"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result != DialogResult.Yes)
+			{
+				return false;
+			}
+			this.devTextEdit11.Text = "";
+			return true;
 		}
 
 		private void devTextEdit8_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
